The refusal tests check only the return code. Nothing checks what was sent or whether each scripted reply was actually consumed.

In the card-reader refusal test, all four cases share one fake device. A reply left unread by one case can be picked up by the next. The last case simply claims the queue is empty without checking it. In the machine-protocol test, nobody confirms that retries resend the same request, or that the password error comes from the reply rather than a corrupted request.

Each refusal case should pin the bytes it sent and stand alone. A wrong request or a leaked reply must then make a test fail.

The two refusal tests show that a bad frame yields the right RETCODE. They do not show that the package behaved correctly on the way there. In MachineReplyWithBadCrcOrPasswordIsRefused the CRC case checks `device.Sent.Count` equals 4 and nothing about the four frames. A retry that resent a different command, p0 or password would still pass, because every reply is a bad-CRC frame anyway. The PWDERROR case checks only the code. A package that sent the wrong password and then compared the reply against it would report the same PWDERROR for the wrong reason.

The reader test has a sharper flaw. ReaderReplyWithBareAAOrBadXorOrOtherCmdIsRefused creates one FakeDevice and enqueues one reply on it for each of the first three cases. If the package ever stopped reading part-way through a refused reply, the leftover would be read by the next case. If it read two replies in one call, a later case would find its reply already gone. The final case's comment says "The queue is empty" and never verifies it. That NORETURNERROR then depends on how the three earlier cases drained a shared queue. The test does not isolate the cases the way its comments say it does.

I want each case to assert three things: the outcome, the request that went out, and that its scripted reply was consumed. For the reader cases the cleanest way is a fresh FakeDevice per case, so the NORETURNERROR case gets an empty queue by construction. Draining the shared queue by hand, or asserting counts on it across cases, would keep the coupling and only describe it. With fresh devices, the comment on the last case can say what is actually true.

The expected reader requests follow from the success test's own frame. That frame is 00 00, then LEN, then command, data and XOR, where LEN 04 counts the command, two data bytes and the XOR. So with null data, SendData(0x21, null, …) should send 00 00 02 21 23, with LEN 02 for command plus XOR and XOR 02 ^ 21 = 23. SendData(0x20, null, …) should send 00 00 02 20 22. I write the XORs as `(byte)(0x02 ^ 0x21)` and `(byte)(0x02 ^ 0x20)`, the same way the success test spells its XOR. This assumes null data is sent as empty data. The consume test already passes null the same way, so that is probably the package's convention, but it still has to be checked against the package.

For the first three reader cases I use `Assert.Single(device.Sent)`. The present test only works if each of those calls reads exactly one reply: with a shared queue, a retry would have consumed the next case's reply and broken the later assertions. One send per refused reply is therefore already an implicit assumption, and I make it explicit. `Assert.Empty(device.Replies)` after each case confirms the one reply was read.

The NORETURNERROR case is different. A package may reasonably resend when the line is silent, and nothing here pins a count for that, so I only assert that something was sent and that the first frame is the expected 00 00 02 20 22.

On the machine side, MachineFrame already builds the exact request. The first test compares `device.Sent[0]` against `MachineFrame(0x1234, 888, 0x03, …, p0: 2)`. So the request for `new ConsumePackage(device, 7, 1).SendData(0x02, null, 0, 0, …)` is `MachineFrame(7, 1, 0x02, new byte[0])`. In the CRC case, today's test accepts any four frames. The new version requires all four to equal that request byte for byte, and requires the four bad-CRC replies to be fully consumed. Four sends and four replies must match up, with none left over.

For PWDERROR I reuse the same expected request. The replies there carry password 2, while every frame sent must still carry password 1, in bytes 01 00 00 00 after the serial 07 00. I don't pin the send count, because the four queued replies suggest the package may retry on a password mismatch, and that policy is not stated anywhere. `Assert.NotEmpty` plus `Assert.All` over `device.Sent` covers any count while still rejecting a corrupted request.

Nothing in the package or the helper changes. Every existing assertion stays, and the new ones only narrow what counts as passing. The added calls are `Assert.All`, `Assert.Single`, `Assert.Empty` and `Assert.NotEmpty`, which are all xunit. They work on `device.Sent`, already indexed as a list, and on `device.Replies`, which is enumerable as a queue. No new import is needed.

@@ -73,12 +73,20 @@
             byte[] data;
             Assert.Equal((int)ConsumeRet.CRCERROR, new ConsumePackage(device, 7, 1).SendData(0x02, null, 0, 0, out data));
             Assert.Equal(4, device.Sent.Count);   // first try and three retries
+            // Each retry resends the same request byte for byte, and the four scripted replies are
+            // all used up, none left over and none missing.
+            byte[] request = MachineFrame(7, 1, 0x02, new byte[0]);
+            Assert.All(device.Sent, frame => Assert.Equal(request, frame));
+            Assert.Empty(device.Replies);
 
             device = new FakeDevice();
             for (int i = 0; i < 4; i++) device.Replies.Enqueue(MachineFrame(7, 2, 0x02, new byte[0]));
             // The reply is intact but carries password 2 while the package uses 1, so SendData
             // reports PWDERROR.
             Assert.Equal((int)ConsumeRet.PWDERROR, new ConsumePackage(device, 7, 1).SendData(0x02, null, 0, 0, out data));
+            // The refusal comes from the reply alone: every request sent still carries password 1.
+            Assert.NotEmpty(device.Sent);
+            Assert.All(device.Sent, frame => Assert.Equal(request, frame));
             Assert.Equal("通讯密码错误", BrariFen.Protocol.Consume.Error.GetErrorMsg((int)ConsumeRet.PWDERROR));
         }
 
@@ -130,18 +138,36 @@
             // PACKDATAERROR.
             device.Replies.Enqueue(new byte[] { 0xAA, 0x55, 0x04, 0x21, 0xAA, 0x01, 0x00 });
             Assert.Equal((int)ReaderRet.PACKDATAERROR, new ReaderPackage(device).SendData(0x21, null, out data));
+            // Exactly one request went out, 00 00, LEN 02 (command and XOR), 21 and the XOR, and
+            // the one reply was read.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x02, 0x21, (byte)(0x02 ^ 0x21) }, Assert.Single(device.Sent));
+            Assert.Empty(device.Replies);
 
-            // 03 ^ 20 ^ 05 is 26, not the 00 received, so the result is XORERROR.
+            // The remaining cases all send command 20 with no data.
+            byte[] request20 = { 0x00, 0x00, 0x02, 0x20, (byte)(0x02 ^ 0x20) };
+
+            // 03 ^ 20 ^ 05 is 26, not the 00 received, so the result is XORERROR. Each case gets a
+            // fresh device, so nothing left from an earlier case can be read here.
+            device = new FakeDevice();
             device.Replies.Enqueue(new byte[] { 0xAA, 0x55, 0x03, 0x20, 0x05, 0x00 });
             Assert.Equal((int)ReaderRet.XORERROR, new ReaderPackage(device).SendData(0x20, null, out data));
+            Assert.Equal(request20, Assert.Single(device.Sent));
+            Assert.Empty(device.Replies);
 
             // Here the XOR is right (02 ^ 13 = 11) and only the command 13 differs from the 20
             // sent, which isolates ACKERROR.
+            device = new FakeDevice();
             device.Replies.Enqueue(new byte[] { 0xAA, 0x55, 0x02, 0x13, 0x11 });
             Assert.Equal((int)ReaderRet.ACKERROR, new ReaderPackage(device).SendData(0x20, null, out data));
+            Assert.Equal(request20, Assert.Single(device.Sent));
+            Assert.Empty(device.Replies);
 
-            // The queue is empty, so no bytes arrive and the result is NORETURNERROR.
+            // A fresh device has nothing queued, so no bytes arrive and the result is
+            // NORETURNERROR, though the request itself still went out.
+            device = new FakeDevice();
             Assert.Equal((int)ReaderRet.NORETURNERROR, new ReaderPackage(device).SendData(0x20, null, out data));
+            Assert.NotEmpty(device.Sent);
+            Assert.Equal(request20, device.Sent[0]);
         }
     }
 }
